Filling in the records for the parcel, area and code fare calculations is error-prone. Each record is a bare object array, and the field order (Weight, Size, StartAddressCode, EndAddressCode for parcels; Key, Weight, AddressCode for areas; Key, Weight, Code for codes) appears only in class comments. A swapped field, a missing field or a wrong type compiles cleanly and only shows up as a bad fare or a server error. Each parameter type should offer a typed way to add a record in the right order, so that mistakes are caught at compile time. Code that builds the records list by hand must keep working unchanged.

Today CalcFaresProfileParam exposes Records as a List of object arrays. CreateBody copies that list straight into CalcFaresProfilePostBody under the "records" member, and the serializer writes each array as a JSON array. The three subclasses, CalcParcelProfileParam, CalcAreaProfileParam and CalcCodeProfileParam, are empty. Their only difference from the base is the summary comment that names the expected field order. Nothing in the types ties a record to that order.

That is the root of the problem. A caller who writes new object[] { "13101", 2.0, 60.0, "27100" } for a parcel, with the start address code put first by mistake, gets no compiler warning and no check before the request goes out. The body carries [["13101",2,60,"27100"]]. The server either rejects it, and the command turns the status into an HttpStatusCodeException, or it reads the fields in the wrong roles and returns a plausible but wrong fare. The second case is worse, because nothing flags it.

I want each parameter class to know its own record shape. A method on each subclass takes the fields as named, typed arguments in the documented order and appends them to Records. The order then lives in one place per endpoint, the one that already owns the comment describing it. Intellisense shows parameter names such as startAddressCode and endAddressCode instead of an anonymous object array.

I put the shared plumbing in the base class as a protected AppendRecord(params object[] fields). It creates the Records list on first use and adds the array. It is protected so it does not become a second untyped public path next to the existing property. The subclasses call it with their typed arguments, so the boxing into object happens only in those three calls. Each subclass gets a public AddRecord that returns the concrete subclass, so calls can chain: param.AddRecord(...).AddRecord(...).

I considered putting a general typed record class in the base, or replacing Records with a typed list per subclass. Both run into what CreateBody and CalcFaresProfilePostBody already commit to. The post body declares Records as List<object[]>, and changing that type would change what the serializer emits or require a custom contract. The wire format has to stay exactly as it is, since the server depends on it. Building the same object arrays through typed methods keeps the body bit-for-bit the same as a correctly hand-built list. It also leaves CreateBody untouched.

Compatibility with existing callers matters here. The program builds a CalcParcelProfileParam with an object initializer, and the service client passes the three param types to their commands' Execute methods. Records stays a public get/set property of the same type. The initializer syntax, assigning a hand-built list and the command signatures all keep compiling and behave as before. The new methods are purely additive. A caller can even mix the two styles: assign Records in an initializer and then call AddRecord, which appends to that same list, because AppendRecord creates a new list only when Records is null.

For the argument types I need to choose something concrete. Weights and sizes are probably numeric on the server, and CalcFaresProfileResponse already carries fares as doubles, so I take double for weight and size. That also covers callers who think in integral sizes, since an int argument converts implicitly. Address codes, keys and special codes are identifiers, and I model them as strings. I still have to check how the existing callers currently fill these fields. If one of them sends address codes as numbers, the typed method would send strings where it used to send numbers. In that case that caller should keep its hand-built list until the server's expectation is confirmed. Callers that keep using Records directly are not affected at all.

Here is one parcel example with the typed method. param.AddRecord(2.0, 60.0, "13101", "27100") on a fresh CalcParcelProfileParam leaves Records holding one array with four elements in that order. CreateBody then emits the same records array that a hand-built new object[] { 2.0, 60.0, "13101", "27100" } would produce. The mistaken call AddRecord("13101", 2.0, 60.0, "27100") no longer compiles, because a string cannot bind to the double weight parameter. The area form shows the same thing. AddRecord("A1", 1.5, "13101") yields { "A1", 1.5, "13101" }. Today a two-element array { "A1", 1.5 } with the address code forgotten would go out silently. With the typed method, leaving out an argument is a compile error.

Two string fields sitting next to each other are still a weak spot. Swapping startAddressCode and endAddressCode on the parcel method, or key and code on the code method, still compiles, because both are strings. Typing alone cannot close that gap. The named parameters at least make it readable at the call site, and callers can use C# named arguments if they want to be explicit. I document each parameter so the roles are clear.

Edge cases in the helper are simple. With Records null, the first AddRecord creates the list, so a fresh param object needs no initialization. With Records already assigned, the call appends and never replaces, so no records set earlier are lost. Nothing here validates the values themselves, such as negative weights or empty codes. That stays the server's job, as it is today, and I am not adding checks that would change which requests reach it. Each AddRecord always passes a fixed number of fields, so the params array can never come out short or carry a stray null array from this path.

The comments need to stay true. The base class summary currently says only that this holds the parameters of a fares-only profile calculation. I extend it to say that records can be added either directly or through the typed method on each subclass. The subclass summaries keep naming the field order, since that remains the contract of Records for callers who still build arrays by hand. CalcFaresProfileCommand, the response class and the three command classes need no change: they only forward the param object and read Fares.

A test should pin down the shape and order each method produces. After AddRecord on a CalcParcelProfileParam, Records[0] should be a four-element array with weight, size, start code and end code in that order. The same goes for the three-element area and code layouts. A second test should check that appending after an initializer-assigned list keeps the earlier entries and adds the new one at the end. A third should compare CreateBody output for a typed record with the output for the equivalent hand-built array and expect identical strings. That is the real guarantee that the wire format does not move.

Returning the concrete subclass type instead of the base matters for chaining. If AddRecord returned CalcFaresProfileParam, a chained call could not reach the next AddRecord, because the base has no public one. Returning CalcParcelProfileParam, CalcAreaProfileParam or CalcCodeProfileParam keeps the chain typed. The chained result can also be passed straight to the matching command's Execute, which takes exactly those types.

The change touches the base class summary, a new protected helper next to CreateBody, and the bodies of the three param subclasses. Each of those places serves the same single purpose: making the record layout of each endpoint part of its type instead of a comment.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Parameters of a profile calculation that answers fares only (parcel, area, code).
+    /// Records can be filled directly, or through the typed AddRecord of each derived
+    /// parameter class, which keeps the field order of its endpoint.
     /// </summary>
     class CalcFaresProfileParam : BaseParam
     {
@@ -29,6 +31,20 @@
             });
         }
 
+        /// <summary>
+        /// Appends one record to Records, creating the list on first use.
+        /// An existing list is kept and extended. The order of the fields must
+        /// match the layout of the endpoint; derived classes call this from AddRecord.
+        /// </summary>
+        protected void AppendRecord(params object[] fields)
+        {
+            if (this.Records == null)
+            {
+                this.Records = new System.Collections.Generic.List<object[]>();
+            }
+            this.Records.Add(fields);
+        }
+
         #endregion
 
         #region Properties
@@ -126,6 +142,23 @@
     /// </summary>
     class CalcParcelProfileParam : CalcFaresProfileParam
     {
+        #region Methods
+
+        /// <summary>
+        /// Adds one parcel record in the order Weight, Size, StartAddressCode, EndAddressCode.
+        /// </summary>
+        /// <param name="weight">重量。</param>
+        /// <param name="size">サイズ。</param>
+        /// <param name="startAddressCode">発送元の住所コード。</param>
+        /// <param name="endAddressCode">配送先の住所コード。</param>
+        /// <returns>このパラメータ(連続して呼べるように)。</returns>
+        public CalcParcelProfileParam AddRecord(double weight, double size, string startAddressCode, string endAddressCode)
+        {
+            this.AppendRecord(weight, size, startAddressCode, endAddressCode);
+            return this;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -144,6 +177,22 @@
     /// </summary>
     class CalcAreaProfileParam : CalcFaresProfileParam
     {
+        #region Methods
+
+        /// <summary>
+        /// Adds one area record in the order Key, Weight, AddressCode.
+        /// </summary>
+        /// <param name="key">キー。</param>
+        /// <param name="weight">重量。</param>
+        /// <param name="addressCode">住所コード。</param>
+        /// <returns>このパラメータ(連続して呼べるように)。</returns>
+        public CalcAreaProfileParam AddRecord(string key, double weight, string addressCode)
+        {
+            this.AppendRecord(key, weight, addressCode);
+            return this;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -162,6 +211,22 @@
     /// </summary>
     class CalcCodeProfileParam : CalcFaresProfileParam
     {
+        #region Methods
+
+        /// <summary>
+        /// Adds one special-code record in the order Key, Weight, Code.
+        /// </summary>
+        /// <param name="key">キー。</param>
+        /// <param name="weight">重量。</param>
+        /// <param name="code">特殊コード。</param>
+        /// <returns>このパラメータ(連続して呼べるように)。</returns>
+        public CalcCodeProfileParam AddRecord(string key, double weight, string code)
+        {
+            this.AppendRecord(key, weight, code);
+            return this;
+        }
+
+        #endregion
     }
 
     /// <summary>
